A ClientPC's elapsed time and charge strings are the per-station work that the station display probably repeats for every active station on every refresh, so they are the path worth making cheaper. The tests barely cover that path today: one running session at one rate, and one stopped session whose charge is never checked. Before that path is reworked for speed, the tests should pin its results across several durations and rates, for running and stopped sessions, inside a real session on the form, and over many repeated calls on the same station.

The file drives the main form through a station's life and then checks ClientPC on its own in TimeAndSumOfASession. That last test builds a running session backdated 90 minutes and expects "01:30:00" from GetTimeString and "6.00" from GetSumString(4.0f). It then marks the session stopped, sets end to start plus 30 minutes and expects "00:30:00". That is all the direct coverage of the two methods that the display most likely calls once per active station on every refresh.

These two methods are the hot path. With many stations active, their cost is paid again and again, so they are the obvious target for work such as computing the elapsed span once and reusing it, or formatting more cheaply. Any such rework changes exactly the code these tests guard, and the guard is thin. There is one duration per state and one rate. Nothing checks the charge of a stopped session. Only one case checks that a stopped session really ignores the clock once it began long ago. Nothing checks that asking for the same strings many times keeps giving the same answer. A faster version could, for example, drop the running/stopped branch for the charge, or truncate minutes wrongly, and still pass.

I want the tests to pin results rather than timing. A test that measures how long a thousand calls take would be flaky on a loaded build machine and would say nothing about correctness. So I add cases and sharpen the existing ones so the outputs are fixed for a spread of inputs. The speed work can then be judged separately.

For running sessions, a Theory backdates start by a given number of minutes with state 1 and checks both strings. I choose rows whose products are exact or safely far from a rounding edge. 15 minutes at 4.0 gives 0.25 × 4 = 1.00 and "00:15:00". 45 minutes at 4.0 gives 3.00 and "00:45:00". 90 minutes at 5.0 gives 7.50 and "01:30:00". 120 minutes at 2.5 gives 5.00 and "02:00:00". The running time overshoots the whole minutes only by the milliseconds between building the object and the call. The existing 90-minute case already relies on that reading as "01:30:00", so the new rows rely on nothing more.

For stopped sessions, a second Theory starts the session ten hours ago and sets end to start plus the given minutes. If the stopped branch ever fell back to DateTime.Now, the time would read about ten hours and the mismatch would be obvious. The rows are 15 minutes at 4.0 giving "00:15:00" and "1.00", 30 minutes at 4.0 giving "00:30:00" and "2.00", and 150 minutes at 2.0 giving "02:30:00" and "5.00". I also add the missing charge check to TimeAndSumOfASession itself. With end 30 minutes after start at 4.00 per hour it should read "2.00", and I mend that comment so it states the charge as well as the time.

A further Fact covers the repeated refresh. It builds a stopped session 75 minutes long at 5.0 per hour and asks for both strings a thousand times, expecting "01:15:00" and "6.25" every time. 1.25 × 5 is exact in a float, so there is no rounding doubt. I use a stopped session on purpose. A running one could honestly roll to the next second partway through the loop, and that would make the test flaky. A plain for loop is enough, so no new import is needed.

The form-driven tests should also touch the same methods on a station the form itself manages. In SelectStartAndEndWithPayment, right after start is backdated by 1.5 hours, I assert "01:30:00" and "7.50" directly on pc. That ties the existing "7.50" label expectation to the method that probably feeds it. After stopping with PAID, I check the charge again and that the time still begins with "01:30:". The Escape dialog and the stop dialog take some real seconds between the backdating and the stop. So an exact "01:30:00" there could fail, while the minute prefix and the 7.50 charge cannot move by a few seconds. This relies on the stop handler probably setting end to the moment of stopping, which the existing comment in TimeAndSumOfASession implies for stopped sessions generally.

In EnterAndDoubleClickStartAFreeStation, both stations have only just been started when the counts are checked. So station 04 should read "00:00:00" and station 05 should cost "0.00" at 5.0 per hour. Both hold if starting sets start to the current moment, which the first test's zero time display suggests. Only milliseconds pass before the check.

The header comment says "The last test checks" arithmetic on its own. After this there are several such tests, so it changes to the plural and says why they matter: the display repeats this work for every active station. No existing assertion is loosened or removed. Every new check either restates an expectation the file already makes, such as 7.50 at 5.00 for 1.5 hours, or follows from the same rule the existing comments describe. For a running session that rule is elapsed up to now; for a stopped one it is start to end. In both cases the charge is hours times the rate, formatted to two places.

One edge I deliberately leave out is sessions longer than a day. The current lines give no evidence of whether 25 hours reads "25:00:00" or something else, and pinning a guess would freeze behaviour nobody has decided on. Rates that land exactly on a half cent are also left out, because float rounding there could go either way and the test would then depend on representation details rather than on the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form through a station's session by selecting tiles and invoking its handlers,
- * then checks labels, buttons, tile images, the active list and stored records. The last test
- * checks a ClientPC's time and sum arithmetic on its own.
+ * then checks labels, buttons, tile images, the active list and stored records. The last tests
+ * check a ClientPC's time and sum arithmetic on its own, which the display repeats for every
+ * active station on each refresh, across running and stopped sessions and repeated calls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
             // Backdating start by 1.5 hours at the default 5.00 per hour gives a charge of 1.5 ×
             // 5.00 = 7.50.
             pc.start = DateTime.Now.AddHours(-1.5);
+            Assert.Equal("01:30:00", pc.GetTimeString());
+            Assert.Equal("7.50", pc.GetSumString(5.0f));
             // Key 27 is Escape; it opens a prompt titled with the station name, and CANCEL must
             // leave the session running.
             var d = Dialog(() => Call(f, "listView1_KeyPress", null, new KeyPressEventArgs((char)27)), x => Press(x, "CANCEL"));
@@ -53,6 +56,9 @@
             // and in the unfinished shift record.
             Dialog(() => Get<Button>(f, "bStop").PerformClick(), x => Press(x, "PAID"));
             Assert.Equal(0, pc.state);
+            // The dialogs take a few seconds, so only the minutes of the stopped time are fixed.
+            Assert.StartsWith("01:30:", pc.GetTimeString());
+            Assert.Equal("7.50", pc.GetSumString(5.0f));
             Assert.Equal(0, tiles.Items["03"].ImageIndex);
             Assert.False(active.Items.ContainsKey("03"));
             Assert.Equal("7.50", Get<Label>(f, "tShiftTotal").Text);
@@ -80,6 +86,9 @@
             Assert.Equal(1, pcs["04"].state);
             Assert.Equal(1, pcs["05"].state);
             Assert.Equal(2, Get<ListView>(f, "listView2").Items.Count);
+            // Both sessions have only just begun, so they read a zero time and a zero charge.
+            Assert.Equal("00:00:00", pcs["04"].GetTimeString());
+            Assert.Equal("0.00", pcs["05"].GetSumString(5.0f));
             Stop(f);
         }
 
@@ -91,11 +100,51 @@
             var pc = new ClientPC { start = DateTime.Now.AddMinutes(-90), state = 1 };
             Assert.Equal("01:30:00", pc.GetTimeString());
             Assert.Equal("6.00", pc.GetSumString(4.0f));
-            // Once stopped, the time runs from start to end, so 30 minutes reads 00:30:00 however
-            // long ago the session began.
+            // Once stopped, the time runs from start to end, so 30 minutes reads 00:30:00 and costs
+            // 0.5 × 4.00 = 2.00 however long ago the session began.
             pc.state = 0;
             pc.end = pc.start.AddMinutes(30);
             Assert.Equal("00:30:00", pc.GetTimeString());
+            Assert.Equal("2.00", pc.GetSumString(4.0f));
+        }
+
+        [Theory]
+        [InlineData(15, 4.0f, "00:15:00", "1.00")]
+        [InlineData(45, 4.0f, "00:45:00", "3.00")]
+        [InlineData(90, 5.0f, "01:30:00", "7.50")]
+        [InlineData(120, 2.5f, "02:00:00", "5.00")]
+        public void RunningSessionCountsUpToNow(int minutes, float rate, string time, string sum)
+        {
+            var pc = new ClientPC { start = DateTime.Now.AddMinutes(-minutes), state = 1 };
+            Assert.Equal(time, pc.GetTimeString());
+            Assert.Equal(sum, pc.GetSumString(rate));
+        }
+
+        [Theory]
+        [InlineData(15, 4.0f, "00:15:00", "1.00")]
+        [InlineData(30, 4.0f, "00:30:00", "2.00")]
+        [InlineData(150, 2.0f, "02:30:00", "5.00")]
+        public void StoppedSessionIgnoresTheClock(int minutes, float rate, string time, string sum)
+        {
+            // The session began ten hours ago, but once stopped only its own length counts.
+            var pc = new ClientPC { start = DateTime.Now.AddHours(-10), state = 0 };
+            pc.end = pc.start.AddMinutes(minutes);
+            Assert.Equal(time, pc.GetTimeString());
+            Assert.Equal(sum, pc.GetSumString(rate));
+        }
+
+        [Fact]
+        public void RepeatedRefreshesOfAStoppedSessionAgree()
+        {
+            // Every refresh asks again for the same strings; a stopped session must always give
+            // 75 minutes and 1.25 × 5.00 = 6.25.
+            var pc = new ClientPC { start = DateTime.Now.AddHours(-2), state = 0 };
+            pc.end = pc.start.AddMinutes(75);
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal("01:15:00", pc.GetTimeString());
+                Assert.Equal("6.25", pc.GetSumString(5.0f));
+            }
         }
     }
 }
